The SoftPlugHelper trace prefixes exist only as 43 separate constants. Nothing can list them, turn a code number such as 411 into its prefix, or tell which prefix a finished trace line starts with. Tests and anyone reading trace output have to copy the codes by hand or cut the text apart themselves, and a gap code like 067 is easy to mistake for a real one. The class should offer these three things itself: the full list, lookup by number, and recognising the prefix at the start of a line. The existing constants and their texts must stay exactly as they are.

The class is a flat message table. Each public const string, from SOFTPLUG_ERR_028 to SOFTPLUG_ERR_421, holds its own name plus one trailing space. Callers such as SoftPlugHelper build trace lines by concatenation, for example SOFTPLUG_ERR_061 + e.ToString(). That works well for writing lines. It gives no help to anyone who has to read them back. The codes are reachable by name at compile time, but the class gives no runtime list of which codes exist.

The comments already point at the need. The list has holes: 028–030, 041, 048–049, 055–066, 068–075 and 405–421, 43 in all. The lifetime tests match text like "SOFTPLUG_ERR_411 SOFTPLUG_ERR_407 Instances: 2". A test that wants to check every prefix, or that is handed a code number from somewhere else, cannot ask the class. It has to repeat the list, and a repeated list silently drifts.

I want three small additions that belong to this table and nowhere else. The first is All, a read-only list of all 43 prefixes in ascending code order. The second is ForCode(int), which turns a number into its prefix or returns null. The third is FromLine(string), which returns the prefix a trace line starts with or null. I expose All as IReadOnlyList<string> wrapped with Array.AsReadOnly. A public array would let any caller overwrite an entry and corrupt every later lookup. That needs using System and using System.Collections.Generic. The header comment is a plain block comment, so the usings go between it and the namespace.

The file itself suggests another route. Because each value equals its field name plus a space, reflection over the const fields would find them all with no list. I prefer the explicit initializer. Each entry is a reference to a real constant, so a typo or a missing code such as SOFTPLUG_ERR_067 fails to compile, just as the existing comment promises. It also avoids reflection cost and keeps the order under control. For ForCode I build the text "SOFTPLUG_ERR_" + code.ToString("D3") + " " and compare it against All. Parsing digits out of a string and trusting them would accept codes that do not exist. With 43 entries a linear scan is enough, and a dictionary would only add a second structure to keep in step.

Here are some values. Today ForCode and FromLine do not exist, so asking for 411 means writing SOFTPLUG_ERR_411 by hand. With the new code, ForCode(411) returns "SOFTPLUG_ERR_411 ". ForCode(67) builds "SOFTPLUG_ERR_067 ", matches nothing and returns null. ForCode(-5) builds "-005" inside the text and also returns null. FromLine("SOFTPLUG_ERR_411 SOFTPLUG_ERR_407 Instances: 2") returns "SOFTPLUG_ERR_411 ", only the first prefix. That matches the comment that 411 comes first in those lines.

The trailing space matters for FromLine. The match is an ordinal StartsWith against the full prefix including its space, so a line beginning "SOFTPLUG_ERR_4110" is not taken for 411. A null line returns null instead of throwing, and so does a line shorter than any prefix. A prefix that appears later in the line, not at its start, is not found, and that is intended. Ordinal comparison keeps culture rules out of a fixed ASCII format.

Other comments have to stay true. The header gains a sentence saying the prefixes can also be listed, looked up and recognised. The note on the non-contiguous codes gains the fact that ForCode(67) returns null. The note on const copying gains the point that All is built from the same constants. After a value change and rebuild, the lookups follow it. Nothing existing changes: every constant keeps its name and value, so each _Write line in SoftPlugHelper compiles and emits the same text as now. No stored format or protocol is involved.

A test should pin these points. All has 43 entries, all distinct, each ending in one space and in ascending order. ForCode(n) round-trips for every code in All. ForCode(67) and ForCode(422) return null. FromLine returns "SOFTPLUG_ERR_411 " for the lifetime-test text and null for null, for an empty string and for "SOFTPLUG_ERR_4110 x". It is also worth a test that compares the count of const fields in the class with All.Count via reflection. That way a new code added without a list entry is caught at once.

@@ -3,8 +3,12 @@
  * is the constant's own name plus one trailing space. Because of that space, prefixes can be
  * joined without a separator. The lifetime tests expect the text SOFTPLUG_ERR_411 SOFTPLUG_ERR_407
  * Instances: 2, where the doubled space before Instances is the prefix's own space followed by the
- * space that starts the text after it.
+ * space that starts the text after it. The same prefixes can also be listed, looked up by their
+ * code number, or recognised at the start of a finished trace line.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ms
 {
     /// <summary>
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// The codes are not contiguous: 028–030, 041, 048–049, 055–066, 068–075 and 405–421 exist,
-        /// 43 in all, and naming a missing one such as 067 fails to compile.
+        /// 43 in all, and naming a missing one such as 067 fails to compile, while ForCode(67)
+        /// returns null.
         /// </summary>
         public const string SOFTPLUG_ERR_028 = "SOFTPLUG_ERR_028 ";
         public const string SOFTPLUG_ERR_029 = "SOFTPLUG_ERR_029 ";
@@ -45,7 +50,8 @@
         public const string SOFTPLUG_ERR_075 = "SOFTPLUG_ERR_075 ";
         /// <summary>
         /// As const fields, these values are copied into each use at compile time, so changing a
-        /// value changes the emitted text of every trace line that uses it.
+        /// value changes the emitted text of every trace line that uses it. All is built from the
+        /// same constants, so the lookups below follow such a change once rebuilt.
         /// </summary>
         public const string SOFTPLUG_ERR_405 = "SOFTPLUG_ERR_405 ";
         public const string SOFTPLUG_ERR_406 = "SOFTPLUG_ERR_406 ";
@@ -68,5 +74,54 @@
         public const string SOFTPLUG_ERR_419 = "SOFTPLUG_ERR_419 ";
         public const string SOFTPLUG_ERR_420 = "SOFTPLUG_ERR_420 ";
         public const string SOFTPLUG_ERR_421 = "SOFTPLUG_ERR_421 ";
+
+        /// <summary>
+        /// Every prefix above, 43 in all, in ascending code order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+        {
+            SOFTPLUG_ERR_028, SOFTPLUG_ERR_029, SOFTPLUG_ERR_030, SOFTPLUG_ERR_041,
+            SOFTPLUG_ERR_048, SOFTPLUG_ERR_049, SOFTPLUG_ERR_055, SOFTPLUG_ERR_056,
+            SOFTPLUG_ERR_057, SOFTPLUG_ERR_058, SOFTPLUG_ERR_059, SOFTPLUG_ERR_060,
+            SOFTPLUG_ERR_061, SOFTPLUG_ERR_062, SOFTPLUG_ERR_063, SOFTPLUG_ERR_064,
+            SOFTPLUG_ERR_065, SOFTPLUG_ERR_066, SOFTPLUG_ERR_068, SOFTPLUG_ERR_069,
+            SOFTPLUG_ERR_070, SOFTPLUG_ERR_071, SOFTPLUG_ERR_072, SOFTPLUG_ERR_073,
+            SOFTPLUG_ERR_074, SOFTPLUG_ERR_075, SOFTPLUG_ERR_405, SOFTPLUG_ERR_406,
+            SOFTPLUG_ERR_407, SOFTPLUG_ERR_408, SOFTPLUG_ERR_409, SOFTPLUG_ERR_410,
+            SOFTPLUG_ERR_411, SOFTPLUG_ERR_412, SOFTPLUG_ERR_413, SOFTPLUG_ERR_414,
+            SOFTPLUG_ERR_415, SOFTPLUG_ERR_416, SOFTPLUG_ERR_417, SOFTPLUG_ERR_418,
+            SOFTPLUG_ERR_419, SOFTPLUG_ERR_420, SOFTPLUG_ERR_421
+        });
+
+        /// <summary>
+        /// Returns the prefix for a code number, such as 411 for SOFTPLUG_ERR_411, or null when
+        /// no such code exists.
+        /// </summary>
+        public static string ForCode(int code)
+        {
+            string wanted = "SOFTPLUG_ERR_" + code.ToString("D3") + " ";
+            foreach (string prefix in All)
+            {
+                if (prefix == wanted)
+                    return prefix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the prefix a trace line starts with, or null when it starts with none. Because
+        /// every prefix ends in a space, SOFTPLUG_ERR_4110 is not taken for SOFTPLUG_ERR_411.
+        /// </summary>
+        public static string FromLine(string line)
+        {
+            if (line == null)
+                return null;
+            foreach (string prefix in All)
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    return prefix;
+            }
+            return null;
+        }
     }
 }
